After a run, the device editor returns each part to where it stood, but only the part's own object goes back. Pieces inside a part that move while running, such as a shaft, an arm or a wheel on a child object, keep the pose they ended in, and a child rigidbody keeps its velocity. The next run then starts from a different setup than the one the user built. A part should come back whole: its own child pieces should return to their saved poses and lose any motion. Parts nested inside it and its I/O panel should be left alone, and a part should be able to opt out.

Today `saveinitial` copies `transform.localPosition` and `transform.localRotation` into two fields and sets `initialsaved`. `restore` writes those two values back and, if the part's own object has a `Rigidbody`, zeroes its `velocity` and `angularVelocity`. Nothing below the part's root is recorded. The device editor calls `restore` on each part after a run, and the stub calls `saveinitial` when it sets a part up. So any child transform moved by a behaviour script or by physics during the run stays where it ended.

Take an example. A part has a child at local position (0, 0.1, 0) with identity rotation, and during a run it turns 90 degrees about its axis. After `restore`, the root is back in place but the child still reads 90 degrees. If that child carries its own rigidbody that was spinning, it keeps spinning in the editor. With the change, the same child reads (0, 0.1, 0) and identity again, and its rigidbody's velocities are zero.

The simplest fix would record every descendant from `GetComponentsInChildren<Transform>(true)`. That is too broad in two ways. First, a part can hold other parts beneath it. Each of those has its own `msubsystem` and its own saved pose, and the editor restores each part separately. If the outer part also wrote its recorded values into an inner part, two owners would hold one transform, and whichever restored last would win, possibly with a pose saved at a different moment. Second, `ios` is the part's I/O panel, which the glue moves into the system's panel. If it is still a child when `saveinitial` runs, its recorded local values would later be written against a new parent. So I keep only descendants that belong to this part. I walk up from each transform to the root, and I drop it if any object on the way, itself included, carries another `msubsystem` or is the `ios` object.

I walk the parents by hand rather than using `GetComponentInParent`. That call skips inactive objects by default, and a part may well hold switched-off children whose pose should still come back. `GetComponent` on each step works whether or not the object is active, and the walk stops at `transform`, so it never leaves the part.

The pose of each owned child goes into three parallel arrays: the transforms, their local positions and their local rotations. I use local values, like the root already does. A child's pose relative to its parent is what the user built, and world values would drag along whatever the root did. The arrays are filled in `saveinitial`, right before `initialsaved` is set. When the option is off, the transform array is reset to null, so a part switched to opting out does not keep stale entries.

In `restore`, the existing early return on `!initialsaved` stays, and the root is handled as before. Then, if the child array is not null, each entry gets its position and rotation back and any `Rigidbody` on it has both velocities zeroed. A child might be destroyed during a run, for instance a piece knocked off and cleaned up. So an entry whose transform no longer exists is skipped, using Unity's overloaded truth test rather than a plain null comparison.

The opt-out is a public bool field next to the tree colours, defaulting to true, so it shows in the inspector of each part prefab. A part whose script deliberately keeps state in child poses across runs can switch it off and get exactly today's behaviour. The field is read in `saveinitial`, not in `restore`. That means the decision is taken when the pose is saved, which keeps the two calls consistent with each other.

The default of true does change what `restore` does for existing parts, and that is the point of the request. Callers need no new arguments. `saveinitial` and `restore` keep their signatures, and the stub and the device editor call them as they do now. The visibility property, the lifecycle delegates and the props collection stay as they are. The doc comment on `saveinitial` says it keeps "the part's local pose". I widen it to mention the child pieces and the exclusions so it stays true.

Order within `restore` matters a little. The root is set first, then the children. Since the children use local values, the order does not change the result, but resetting parents before children reads naturally. Scale is not recorded for the root today, and I do not add it for children either, to keep the scope to pose and motion.

A test should build a part with a plain child, a child holding a second `msubsystem` with its own grandchild, and an `ios` child. It should call `saveinitial`, move and rotate all of them, give the plain child a rigidbody with velocity, and call `restore`. Then it should check four things: the plain child is back with zero velocity, the nested part and its grandchild are untouched, `ios` is untouched, and with the option off only the root returns. A second case should destroy the plain child between the two calls and check that `restore` still completes.

@@ -37,6 +37,13 @@
 	public Color32 treeitemcolor = new Color32(255, 255, 255, 255);
 	public Color32 treeitemtextcolor = new Color32(0, 0, 0, 255);
 
+	/// <summary>
+	/// When set, the poses of the part's own child objects are kept as well and returned to after
+	/// a run, so moving pieces such as shafts or wheels come back too. Child objects that are
+	/// parts of their own, and the I/O panel, are left to themselves.
+	/// </summary>
+	public bool restorechildren = true;
+
 	[SerializeField]
 	bool visible = true;
 
@@ -57,6 +64,9 @@
 	Vector3 initialposition;
 	Quaternion initialrotation;
 	bool initialsaved;
+	Transform[] initialchildren;
+	Vector3[] initialchildpositions;
+	Quaternion[] initialchildrotations;
 
 	/// <summary>
 	/// Called once a part is dropped in the device editor. A negative result refuses the part,
@@ -119,12 +129,29 @@
 	}
 
 	/// <summary>
-	/// Keeps the part's local pose as the one it returns to after a run.
+	/// Keeps the part's local pose, and with restorechildren the local poses of its own child
+	/// objects, as the ones it returns to after a run.
 	/// </summary>
 	public void saveinitial()
 	{
 		initialposition = transform.localPosition;
 		initialrotation = transform.localRotation;
+		if (restorechildren)
+		{
+			List<Transform> l = new List<Transform>();
+			foreach (Transform t in GetComponentsInChildren<Transform>(true))
+				if (t != transform && ownchild(t)) l.Add(t);
+			initialchildren = l.ToArray();
+			initialchildpositions = new Vector3[initialchildren.Length];
+			initialchildrotations = new Quaternion[initialchildren.Length];
+			for (int i = 0; i < initialchildren.Length; i++)
+			{
+				initialchildpositions[i] = initialchildren[i].localPosition;
+				initialchildrotations[i] = initialchildren[i].localRotation;
+			}
+		}
+		else
+			initialchildren = null;
 		initialsaved = true;
 	}
 
@@ -139,5 +166,36 @@
 			rb.velocity = Vector3.zero;
 			rb.angularVelocity = Vector3.zero;
 		}
+		if (initialchildren != null)
+		{
+			for (int i = 0; i < initialchildren.Length; i++)
+			{
+				Transform t = initialchildren[i];
+				if (!t) continue;
+				t.localPosition = initialchildpositions[i];
+				t.localRotation = initialchildrotations[i];
+				Rigidbody crb = t.GetComponent<Rigidbody>();
+				if (crb)
+				{
+					crb.velocity = Vector3.zero;
+					crb.angularVelocity = Vector3.zero;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a child object belongs to this part itself, and not to a part nested in it or to
+	/// the I/O panel.
+	/// </summary>
+	bool ownchild(Transform t)
+	{
+		while (t != null && t != transform)
+		{
+			if (t.GetComponent<msubsystem>() != null) return false;
+			if (ios != null && t == ios.transform) return false;
+			t = t.parent;
+		}
+		return t == transform;
 	}
 }
